The level-select screen works out the positions of its background, back button and eight level tiles once, from the screen size when the component starts. If the window is resized or the resolution changes afterwards, the screen keeps drawing at the old size. The background can leave an uncovered strip or run past the edge, and the tiles stop lining up with the display. Clicks and hover are tested against the same stale areas. The screen should always fit the current screen size, so that what the player sees and what a click selects stay matched.

Right now `Start` allocates `rects` with 14 slots and fills indices 0 to 9 straight from `Screen.width` and `Screen.height`. Nothing recomputes them after that. `OnGUI` draws every texture into those rects and uses the same rects for hover detection, through `rects[n].Contains(Event.current.mousePosition)`, and for choosing a level on a click. Any change in screen size after `Start` therefore leaves the whole screen laid out for a resolution that no longer exists. A windowed player the user resizes, a fullscreen toggle or a resolution change from an options screen all cause this. The component is probably kept alive for a long time, since other menus flip its `render` flag instead of recreating it, so this is a realistic case and not a theoretical one.

Take an example. The game starts at 1024x768 and the window later becomes 1280x720. With integer division, `rects[2]` is laid out at x = 1024/32 = 32 and y = 768/6 + 768/4 = 128 + 192 = 320, size 256x192. It keeps those values after the resize. The background `rects[0]` stays 1024x768, so a 256-pixel strip on the right is left undrawn and the bottom is clipped. The last tile in the first row, `rects[5]`, spans x from 800 to about 1027.6. A mouse at (1100, 400) is over the place where the tile ought to be, but nothing highlights and a click there does nothing.

Under the new behaviour the same resize gives `rects[2]` x = 1280/32 = 40, y = 120 + 180 = 300, size 320x180. `rects[5]` starts at 40 + 3·320 = 1000 with width 1280/4.5 ≈ 284.4, and its y range is 300 to 480. The point (1100, 400) now falls inside it, hovers with `texturas[4]`, and a click after the `primera` delay loads scene 3, as the tile suggests it should.

The fix I want is small. I move the ten rect assignments out of `Start`, unchanged, into their own method, and have that method record the width and height it used. `Start` still allocates the 14-slot array and then calls the method, so the first frame looks exactly as it does today. At the top of the `render==true` branch in `OnGUI`, before anything is drawn or hit-tested, I compare the current screen size with the recorded one and lay the screen out again if either differs. Because the check sits before the drawing and before the `mousedown` handling, one GUI pass never mixes old and new rectangles.

I could recompute the rects unconditionally on every GUI pass. That is simpler, but `OnGUI` runs several times per frame and the values almost never change, so comparing two ints is the better trade. I also considered doing the check in `Update`. `OnGUI` is where the rects are used, though, and `Screen` reports the size that GUI is drawing into, so keeping it there keeps cause and effect together. Skipping the check while `render` is false is fine: the screen lays itself out again the moment it is shown.

For edge cases: if the window is minimised and reports a zero size, the rects collapse to zero area. Nothing is drawn or hit, which is harmless, and the next real size triggers a fresh layout. The layout formulas themselves do not change, so the integer divisions and the `Screen.width/4.5f` tile widths keep giving the same gaps and the same non-overlapping tiles. The upper four slots of `rects` stay unused, and the 14-slot allocation stays in `Start` so the array is created only once. The `mousedown`, `primera` and scene-loading logic is not touched, and the fields callers set (`render`, `texturas`, `renderupgrade`, `rendermenu`, `dontrender`) keep their names and meaning.

One comment needs correcting: the summary on `rects` says `Start` fills indices 0 to 9, which stops being true once a separate layout method does the filling. The new method gets its own short summary. So do the two recorded-size fields, explaining that `OnGUI` lays the screen out again when the size changes.

A test should pin down two things. First, after `Start` at one size, `rects[0]` equals the full screen. Second, after the reported size changes and a GUI pass runs with `render` true, `rects[0]` matches the new size, and a tile such as `rects[5]` sits at the recomputed position. That second check is the 1280x720 example above, where x becomes 1000 and y becomes 300.

@@ -13,9 +13,14 @@
 	// Use this for initialization
 	public Texture[] texturas;
 	/// <summary>
-	/// Allocated with 14 slots; Start fills indices 0 to 9.
+	/// Allocated with 14 slots by Start; layout fills indices 0 to 9.
 	/// </summary>
 	Rect[] rects;
+	/// <summary>
+	/// Screen size that rects was last laid out for; OnGUI lays the screen out again when it changes.
+	/// </summary>
+	int layoutwidth;
+	int layoutheight;
 	public bool render;
 	/// <summary>
 	/// Set by a left-button press and cleared by its release, or by OnGUI after a click is handled.
@@ -33,6 +38,22 @@
 	void Start () 
 	{
 		rects = new Rect[14];
+		layout();
+		if(Input.GetMouseButtonDown(0))
+		{
+			mousedown = true;	
+		}
+		else
+		{
+			mousedown =false;	
+		}
+	}
+	
+	/// <summary>
+	/// Places the background, back button and eight level tiles for the current screen size.
+	/// </summary>
+	void layout()
+	{
 		rects[0] = new Rect(0,0,Screen.width,Screen.height);
 		rects[1] = new Rect(0,0+Screen.height/6,Screen.width/4,Screen.height/4);
 		rects[2] = new Rect(0+Screen.width/32,0+Screen.height/6+Screen.height/4,Screen.width/4,Screen.height/4);
@@ -44,14 +65,8 @@
 		rects[7] = new Rect(0+Screen.width/32+Screen.width/64+Screen.width/4,0+Screen.height/6+Screen.height/4+Screen.height/3.5f,Screen.width/4.5f,Screen.height/4);
 		rects[8] = new Rect(0+Screen.width/32+Screen.width/4+Screen.width/4,0+Screen.height/6+Screen.height/4+Screen.height/3.5f,Screen.width/4.5f,Screen.height/4);
 		rects[9] = new Rect(0+Screen.width/32+Screen.width/4+Screen.width/4+Screen.width/4,0+Screen.height/6+Screen.height/4+Screen.height/3.5f,Screen.width/4.5f,Screen.height/4);
-		if(Input.GetMouseButtonDown(0))
-		{
-			mousedown = true;	
-		}
-		else
-		{
-			mousedown =false;	
-		}
+		layoutwidth = Screen.width;
+		layoutheight = Screen.height;
 	}
 	
 	// Update is called once per frame
@@ -79,6 +94,12 @@
 	{
 		if(render==true)
 		{	
+			// Lays the screen out again if the window or resolution changed since the last layout,
+			// so drawing, hover and clicks all use the current size.
+			if(Screen.width!=layoutwidth || Screen.height!=layoutheight)
+			{
+				layout();
+			}
 			print(renderupgrade.start);
 			// Copies the upgrade menu's start flag and then clears it on every GUI pass while this
 			// screen shows.
